The gray PNG produced for PDF output is always written with PNG filter type 0 on every row. For 8-bit gray pages, such as scans with anti-aliased text, soft edges or gradients, this leaves a lot of compression unused. Those pages then often lose to JPEG on size, or make the PDF larger than it needs to be.

The 8-bit gray PNG should use the standard PNG row filters, chosen row by row, whenever that makes the image smaller. It must never come out larger than the unfiltered encoding does today. The 1-bit output stays as it is.

Today `Png` packs the gray buffer into scanlines and leaves every filter byte at zero. It writes each row as one zero byte followed by the pixel bytes, then deflates the whole thing behind a hand-written zlib header and appends the Adler-32. The comment on the raw array says this outright: the array starts zeroed, so every filter byte is 0. In the 8-bit branch the row is just an `Array.Copy` from `gri`, tagged "filtre baytı 0 (None)". Deflate then sees only the literal gray values.

That suits flat areas, but it does little for a gray page with smooth transitions. A horizontal ramp or the anti-aliased edge of a letter yields byte sequences that deflate cannot match, even though their differences are small and repetitive. `Kodla` keeps whichever of PNG and JPEG is smaller, so a weak PNG here either loses to JPEG or needlessly enlarges the document.

PNG already defines the remedy. Each row can be stored as differences against the pixel to the left (Sub), the pixel above (Up), their average (Average) or the Paeth predictor. The filter type goes in the byte that already leads each row. Any conforming decoder undoes the filter per row, and the stream we emit already carries that leading byte.

For the choice per row I use the heuristic the PNG specification recommends. Every filter is tried, and the one whose output has the smallest sum of absolute values wins, with bytes read as signed. It is cheap, with five passes over a row, and needs no trial compression per row.

Take a four-pixel row 10, 20, 30, 40 under a row of zeros. Unfiltered, the score is 10 + 20 + 30 + 40 = 100. Sub yields 10, 10, 10, 10 for a score of 40, and Paeth gives the same here, so Sub wins on the tie. For a row of all 255 under an identical row, None scores 1 per byte, because 255 reads as −1. Up yields all zeros for a score of 0, so that row is stored as Up.

The heuristic is only a heuristic. On some images the filtered stream can deflate slightly worse than the plain one. I do not want to risk a PNG larger than today's, so `Png` now always builds the unfiltered stream exactly as before. For 8-bit input it then builds the adaptively filtered stream too and keeps it only when it is strictly shorter. On equal length the unfiltered stream stays.

The cost is a second deflate for 8-bit candidates only. `Kodla` sends an image to 8-bit PNG only after it has passed the "at least half pure black or white" test, so this does not touch colour or halftone photos.

I leave 1-bit images unfiltered. With one bit per pixel a filter works on whole bytes of packed pixels, and the specification itself says None is usually best below 8 bits. `Kodla` also tries CCITT G4 first for those images. So the `bit == 1` path stays unchanged: same bytes, same output.

To make two streams without duplicating code, I split `Png` apart. Scanline construction moves into its own method, which takes a flag for filtering. The zlib wrapping (header 0x78 0xDA, raw deflate with `leaveOpen`, big-endian Adler-32 trailer) moves into another. `Png` keeps its signature and still does the chunk assembly, so the call in `Kodla` and any other caller is unaffected.

The Adler-32 must still be computed over the bytes actually deflated. For the filtered stream those are the filtered scanlines with their filter bytes, which is what zlib expects. I keep passing the buffer handed to deflate straight to `Adler32`.

Filters predict from the unfiltered row above, not from the filtered one. So I keep the raw previous row in a separate buffer and swap it with the current row after each step. For the first row, the row above is all zeros, as PNG defines it; a freshly allocated buffer gives exactly that.

The left neighbour of the first byte is also zero, and so is the upper-left one. Since gray is one byte per pixel, the filter distance is 1. Average uses the floor of (a + b) / 2. Paeth follows the standard tie order: a, then b, then c.

Output differences are wrapped with a byte cast, which is the modulo-256 arithmetic PNG uses. When a row scores zero the search stops early, since nothing can beat it. When scores tie, the lower filter type wins, which favours None.

The filter types get named byte constants so the switch and the loop read clearly. The file header comment and the comment at the PNG choice in `Kodla` now say that 8-bit PNG may be row-filtered. The comment about the zeroed array now says that an unfiltered row already has filter byte 0, which is still true for the unfiltered variant and for 1-bit.

Memory is worth noting. The filtered pass allocates its own scanline buffer while the first compressed stream is held. But the first raw buffer is passed straight into the zlib method and not kept, so it can be collected before the second one is built. The peak stays close to today's.

The PDF writer consumes these PNG bytes. I believe it either decodes them fully or embeds the IDAT data as Flate with PNG predictors. Both honour every filter type, since the leading filter byte is already present today. That still has to be checked against the writer.

A test should round-trip an 8-bit ramp image through `Png` and a standard decoder and get identical gray bytes. It should check that the result is no longer than the unfiltered encoding of the same buffer. It should check that 1-bit output is byte-for-byte what it was. Finally, it should check that a single-row image and a one-pixel-wide image decode correctly, since those exercise the zero left and zero upper neighbours.

@@ -4,8 +4,10 @@
  * TIFF or grayscale PNG, keeping whichever is smaller. Kodla reads a 32-bit copy of the bitmap in
  * two passes. The first pass sorts the image into colour, halftone or black-and-white, and the
  * second collects one gray byte per pixel for Ccitt4 or Png to pack. Png builds the zlib stream
- * and the chunk CRCs itself. The JPEG and TIFF encoders are looked up once and kept in static
- * fields. Helpers at the end build the label texts and file-size strings for the resolution
+ * and the chunk CRCs itself; for 8-bit gray it also tries a PNG row filter chosen per row and
+ * keeps that stream only when it deflates smaller. The JPEG and TIFF encoders are looked up once
+ * and kept in static fields. Helpers at the end build the label texts and file-size strings for
+ * the resolution
  * settings list.
  */
 using System;
@@ -222,7 +224,8 @@
             }
             finally { bmp.UnlockBits(veri); }
             // For pure black and white, CCITT G4 is tried first and 1-bit PNG is used when it
-            // returns null; everything else becomes 8-bit gray PNG.
+            // returns null; everything else becomes 8-bit gray PNG, row-filtered when that
+            // deflates smaller.
             byte[] png = ikiRenk ? (Ccitt4(gri, genislik, yukseklik) ?? Png(gri, genislik, yukseklik, 1))
                                  : Png(gri, genislik, yukseklik, 8);
             // If the sizes are equal, JPEG wins.
@@ -297,42 +300,16 @@
         internal static byte[] Png(byte[] gri, int w, int h, int bit)
         {
             if (bit != 1 && bit != 8) throw new ArgumentException("PNG: bit 1 ya da 8 olmalı.");
-            // Each row also gets a leading filter byte; for w = 10 at 1 bit, every row takes 2 + 1
-            // = 3 bytes.
-            int bytesPerRow = bit == 1 ? (w + 7) / 8 : w;
-            // The array starts zeroed, so every filter byte is 0 and the 1-bit rows only need OR.
-            byte[] raw = new byte[(long)(bytesPerRow + 1) * h];
-            for (int y = 0; y < h; y++)
-            {
-                long satirBaslangic = (long)y * w;
-                // The offset skips the filter byte at the start of the row.
-                long satirYeri = (long)y * (bytesPerRow + 1) + 1;
-                if (bit == 8)
-                {
-                    Array.Copy(gri, satirBaslangic, raw, satirYeri, w); // filtre baytı 0 (None)
-                }
-                else
-                {
-                    for (int x = 0; x < w; x++)
-                        if (gri[satirBaslangic + x] != 0) raw[satirYeri + (x >> 3)] |= (byte)(0x80 >> (x & 7));
-                }
-            }
-            byte[] veri;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // DeflateStream writes raw deflate, while IDAT needs a zlib stream, so the
-                // two-byte zlib header is written by hand.
-                ms.WriteByte(0x78); ms.WriteByte(0xDA);
-                // leaveOpen keeps ms usable, and disposing the deflater flushes the final block
-                // before the checksum follows it.
-                using (DeflateStream def = new DeflateStream(ms, CompressionLevel.Optimal, true))
-                    def.Write(raw, 0, raw.Length);
-                // The Adler-32 of the uncompressed data is appended big-endian as the zlib
-                // trailer.
-                uint a = Adler32(raw);
-                ms.WriteByte((byte)(a >> 24)); ms.WriteByte((byte)(a >> 16));
-                ms.WriteByte((byte)(a >> 8)); ms.WriteByte((byte)a);
-                veri = ms.ToArray();
+            // The unfiltered stream is always built: every row filter byte is 0, and it is the
+            // size a filtered stream has to beat.
+            byte[] veri = ZlibAkimi(HamSatirlar(gri, w, h, bit, false));
+            // Adaptive filters are tried for 8-bit gray only; below 8 bits a filter works on
+            // whole bytes of packed pixels, and None is usually the better choice there.
+            if (bit == 8)
+            {
+                byte[] filtreli = ZlibAkimi(HamSatirlar(gri, w, h, bit, true));
+                // On equal sizes the unfiltered stream stays.
+                if (filtreli.Length < veri.Length) veri = filtreli;
             }
             byte[] ihdr = new byte[13];
             BuyukSonlu(ihdr, 0, (uint)w); BuyukSonlu(ihdr, 4, (uint)h);
@@ -350,9 +327,62 @@
         }
 
         /// <summary>
+        /// Builds the PNG scanlines, each row led by its filter byte. With filtreli false every
+        /// filter byte is 0 (None); with filtreli true each 8-bit row gets whichever of the five
+        /// filters scores lowest. 1-bit rows are never filtered.
+        /// </summary>
+        private static byte[] HamSatirlar(byte[] gri, int w, int h, int bit, bool filtreli)
+        {
+            // Each row also gets a leading filter byte; for w = 10 at 1 bit, every row takes 2 + 1
+            // = 3 bytes.
+            int bytesPerRow = bit == 1 ? (w + 7) / 8 : w;
+            // The array starts zeroed, so an unfiltered row already has filter byte 0 and the
+            // 1-bit rows only need OR.
+            byte[] raw = new byte[(long)(bytesPerRow + 1) * h];
+            // The row above the first one counts as all zeros, as the PNG filters define it.
+            byte[] onceki = null, simdiki = null, aday = null, enIyi = null;
+            if (filtreli && bit == 8)
+            {
+                onceki = new byte[w]; simdiki = new byte[w];
+                aday = new byte[w]; enIyi = new byte[w];
+            }
+            for (int y = 0; y < h; y++)
+            {
+                long satirBaslangic = (long)y * w;
+                // The offset skips the filter byte at the start of the row.
+                long satirYeri = (long)y * (bytesPerRow + 1) + 1;
+                if (bit == 8 && onceki != null)
+                {
+                    Array.Copy(gri, satirBaslangic, simdiki, 0, w);
+                    raw[satirYeri - 1] = EnIyiFiltre(simdiki, onceki, aday, enIyi);
+                    Array.Copy(enIyi, 0, raw, satirYeri, w);
+                    // Filters predict from the unfiltered row above, so the raw row is kept.
+                    byte[] t = onceki; onceki = simdiki; simdiki = t;
+                }
+                else if (bit == 8)
+                {
+                    Array.Copy(gri, satirBaslangic, raw, satirYeri, w); // filtre baytı 0 (None)
+                }
+                else
+                {
+                    for (int x = 0; x < w; x++)
+                        if (gri[satirBaslangic + x] != 0) raw[satirYeri + (x >> 3)] |= (byte)(0x80 >> (x & 7));
+                }
+            }
+            return raw;
+        }
+
+        /// <summary>
         /// The eight-byte signature that every PNG file starts with.
         /// </summary>
         private static readonly byte[] PngImza = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        // PNG filter types, as written in the byte that starts each scanline.
+        private const byte FiltreYok = 0;
+        private const byte FiltreSol = 1;
+        private const byte FiltreUst = 2;
+        private const byte FiltreOrtalama = 3;
+        private const byte FiltrePaeth = 4;
 
         /// <summary>
         /// Writes one chunk as length, 4-character type, data and CRC. The length counts the data
@@ -391,6 +421,30 @@
             return t;
         }
 
+        /// <summary>
+        /// Wraps the scanlines in a zlib stream: two-byte header, raw deflate data and the
+        /// big-endian Adler-32 of the scanlines.
+        /// </summary>
+        private static byte[] ZlibAkimi(byte[] raw)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // DeflateStream writes raw deflate, while IDAT needs a zlib stream, so the
+                // two-byte zlib header is written by hand.
+                ms.WriteByte(0x78); ms.WriteByte(0xDA);
+                // leaveOpen keeps ms usable, and disposing the deflater flushes the final block
+                // before the checksum follows it.
+                using (DeflateStream def = new DeflateStream(ms, CompressionLevel.Optimal, true))
+                    def.Write(raw, 0, raw.Length);
+                // The Adler-32 of the uncompressed data (filter bytes included) is appended
+                // big-endian as the zlib trailer.
+                uint a = Adler32(raw);
+                ms.WriteByte((byte)(a >> 24)); ms.WriteByte((byte)(a >> 16));
+                ms.WriteByte((byte)(a >> 8)); ms.WriteByte((byte)a);
+                return ms.ToArray();
+            }
+        }
+
         private static uint Adler32(byte[] d)
         {
             const uint MOD = 65521;
@@ -414,6 +468,79 @@
         {
             b[i] = (byte)(v >> 24); b[i + 1] = (byte)(v >> 16);
             b[i + 2] = (byte)(v >> 8); b[i + 3] = (byte)v;
+        }
+
+        /// <summary>
+        /// Tries every PNG filter on one 8-bit gray row and leaves the lowest-scoring result in
+        /// enIyi, returning its filter type. On equal scores the lower type wins, so None is
+        /// preferred.
+        /// </summary>
+        private static byte EnIyiFiltre(byte[] satir, byte[] onceki, byte[] aday, byte[] enIyi)
+        {
+            byte secilen = FiltreYok;
+            Buffer.BlockCopy(satir, 0, enIyi, 0, satir.Length);
+            long enDusuk = FiltrePuani(enIyi);
+            for (byte tur = FiltreSol; tur <= FiltrePaeth; tur++)
+            {
+                // Nothing scores below 0, so the search can stop early.
+                if (enDusuk == 0) break;
+                SatirFiltrele(tur, satir, onceki, aday);
+                long puan = FiltrePuani(aday);
+                if (puan < enDusuk)
+                {
+                    enDusuk = puan;
+                    secilen = tur;
+                    Buffer.BlockCopy(aday, 0, enIyi, 0, aday.Length);
+                }
+            }
+            return secilen;
+        }
+
+        /// <summary>
+        /// Applies one PNG filter to a gray row with one byte per pixel. a is the byte to the
+        /// left, b the byte above and c the byte above-left; outside the row they count as 0.
+        /// </summary>
+        private static void SatirFiltrele(byte tur, byte[] satir, byte[] onceki, byte[] hedef)
+        {
+            for (int i = 0; i < satir.Length; i++)
+            {
+                int a = i > 0 ? satir[i - 1] : 0;
+                int b = onceki[i];
+                int c = i > 0 ? onceki[i - 1] : 0;
+                int tahmin;
+                switch (tur)
+                {
+                    case FiltreSol: tahmin = a; break;
+                    case FiltreUst: tahmin = b; break;
+                    case FiltreOrtalama: tahmin = (a + b) >> 1; break;
+                    case FiltrePaeth: tahmin = Paeth(a, b, c); break;
+                    default: tahmin = 0; break;
+                }
+                // The difference wraps modulo 256, as PNG defines it.
+                hedef[i] = (byte)(satir[i] - tahmin);
+            }
+        }
+
+        /// <summary>
+        /// The Paeth predictor: whichever of a, b and c is closest to a + b - c, with ties
+        /// resolved in the order a, b, c.
+        /// </summary>
+        private static int Paeth(int a, int b, int c)
+        {
+            int p = a + b - c;
+            int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+            if (pa <= pb && pa <= pc) return a;
+            return pb <= pc ? b : c;
+        }
+
+        /// <summary>
+        /// Sum of absolute values with each byte read as signed; 255 counts as 1, 128 as 128.
+        /// </summary>
+        private static long FiltrePuani(byte[] satir)
+        {
+            long toplam = 0;
+            foreach (byte v in satir) toplam += v < 128 ? v : 256 - v;
+            return toplam;
         }
 
         internal static Bitmap Olcekle(Image kaynak, int genislik, int yukseklik)
